The robot config form lets its editing drift away from what the running robot actually uses.

While trading is running, every control stays editable, even though the blacklist box says to pause first. Adding or deleting a pair quietly rewrites the live config.

When the fund percentage is zero or below, the save is refused with a message, but the form carries on anyway. An added row stays in the grid, a deleted row stays gone, and clicking start still starts the robot on the older stored values.

The grid, the other controls and the running state should always agree with what is stored.

Today the constructor reads the stored config once and, only when AccountIDS is non-empty, sets the operation button to "启动托管" or "停止托管" from IsWorking. Nothing else depends on that state. The exchange, account and quote-coin boxes and the add and delete buttons stay enabled whatever the state. So do the indicator and coin-level boxes, the percentage box and the blacklist. Every add and every delete calls SaveGrid, which builds a fresh CoinsRobotConfigInfo from all of those controls and hands it to CoinsRobotConfig.Add. That means a user can change the config of a robot that is already trading, which is exactly what the group box caption asks them not to do.

The second weakness is in SaveGrid itself. When GetDecimal of the percentage text is zero or below, it shows "分配资金比例太低！" and stores nothing. The method returns void, so none of its three callers can tell that anything went wrong. btnJoinRobot_Click has already put the new row into the grid. btnDeleteRobot_Click has already removed the row, and its comment even says the row stays removed either way. In both cases the grid now shows pairs that are not stored.

btnOperation_Click is the worst of the three. It calls SaveGrid and ignores the outcome. It then reads the config back and, if IsWorking is 0, calls SetWorkStatus(1) and reports "操作成功，请耐心等待约30秒". The robot starts on whatever percentage, indicator, coin level and blacklist were stored earlier, not on the values the user is looking at.

I want one rule across the whole form: the screen and the store agree, and nothing can change the store underneath a running robot. That gives two connected pieces of work.

The first piece is to make SaveGrid report its outcome. It becomes a bool method: true right after the call to Add, false on the low-percentage path. The outer condition, pairs.Length > 2 or no rows, holds for every grid, because one row already gives at least ",:,". So the fall-through after it is never taken in practice. It still needs a return, and false is the honest value since nothing was stored there. The doc comment gains a sentence about the return value. Changing void to bool is private and compatible. The stored string format, ",id:coin,id:coin,", and the RuleType and RuleConfig values are untouched.

In btnJoinRobot_Click I keep the index that Rows.Add returns. If SaveGrid refuses, I remove the row at that index. Using the returned index, rather than assuming the last row, stays correct even if the grid has been sorted by a header click.

In btnDeleteRobot_Click I copy the cell values of the row before removing it. If SaveGrid refuses, I put them back with Rows.Insert at the same index. I considered reinserting the detached DataGridViewRow object itself, but a plain object array through the params overload is the same shape Rows.Add already receives everywhere in this form, so it is the less surprising choice. Insert at an index equal to the row count is allowed, so removing the last row and restoring it works too. The comment that said the row stays removed either way is now false, and I rewrite it.

In btnOperation_Click I keep the save first, so the comment about acting on the grid as shown still holds. The result goes into a local. After the read-back, if IsWorking is 0 and the save was refused, the method returns. SaveGrid has already told the user why, so a second message would only add noise. I deliberately let stopping proceed even when the save fails, because a user must always be able to stop a running robot. The existing empty-pairs check and the rest of the toggle stay as they are.

The second piece is a lock while running. A new private method takes a working flag and does three things. It sets the button label to "停止托管" when working and "启动托管" otherwise. It sets Enabled on the pair inputs, the add and delete buttons, the indicator and coin-level boxes and the percentage box to the opposite of the flag. It makes txtBanCoins read-only rather than disabled, so a long blacklist can still be scrolled and read. The grid and the report box are left alone, since they are for reading.

I prefer disabling the controls over refusing inside each click handler. With refusal, the user could still type a blacklist or pick a coin level, only to have the change quietly written on the next stop. Disabling makes the pause-first instruction self-evident.

The constructor drops its own if/else on IsWorking and calls the new method once after both branches, with IsWorking != 0. This reaches one case the present code misses. A stored config can have empty pairs but IsWorking not 0, because btnOperation_Click's check lets a stop through in exactly that case. Today the label would show "启动托管" there. Now it shows "停止托管" and the form is locked, which matches the stored state, and clicking stops as before. In btnOperation_Click the two places that set the button text after a successful SetWorkStatus call the same method with true or false. I update the comment so it says the label and the lock change only on success.

When stopping, SaveGrid still runs first. Because the controls were locked while running, it writes back the same values the robot was started with, which is harmless.

Here are two worked examples. Suppose the stored config is ",5:USDT," with percentage 80 and trading stopped, and the user types 0 in the percentage box and clicks start. Today they see the low-percentage message, then SetWorkStatus(1) and the success message, and the robot runs at 80 percent. With the change they see only the low-percentage message, the label stays "启动托管", and nothing starts.

In the same state, suppose the user adds account 7 with "BTC". Today the grid shows two rows while storage still holds ",5:USDT,". With the change the BTC row appears, the save is refused, and the row disappears again, leaving one row that matches storage.

Tests should pin down five behaviours. A refused save blocks a start but never a stop. A refused add leaves the grid unchanged. A refused delete restores the row at its original position with its ID and EqualCoinName intact. Opening the form with IsWorking 1 leaves the config controls disabled and the blacklist read-only, even when AccountIDS is empty. A successful start locks the controls and a successful stop unlocks them.

@@ -93,16 +93,6 @@
                 // Each pair's TypeValue is matched against account IDs and its TypeName is shown
                 // as the quote coin.
                 BindGrid(item.AccountEqualPair);
-                // The label mirrors IsWorking: 0 shows the start label, which the designer also
-                // sets, and any other value shows the stop label.
-                if (item.IsWorking == 0)
-                {
-                    btnOperation.Text = "启动托管";
-                }
-                else
-                {
-                    btnOperation.Text = "停止托管";
-                }
             }
             else
             {
@@ -110,6 +100,10 @@
                 BindCoinLevel(80);
                 txtCoinPercent.Text = "80";
             }
+            // The label and the editing controls follow the stored IsWorking in both branches:
+            // 0 leaves everything editable with the start label, any other value locks editing
+            // and shows the stop label, even when no pairs are stored.
+            ApplyWorkingState(item.IsWorking != 0);
         }
 
         /// <summary>
@@ -399,15 +393,19 @@
                         {
                             // ApiName comes from the chosen exchange here, while BindGrid takes it
                             // from the account record.
-                            this.dgvList.Rows.Add(new object[]
+                            int rowIndex = this.dgvList.Rows.Add(new object[]
                             {
                                 coinsAccountInfo.ID.ToString(),
                                 coinsApiInfo.ApiName,
                                 coinsAccountInfo.AccountName,
                                 equalCoin
                             });
-                            // Every accepted add is persisted at once.
-                            SaveGrid();
+                            // Every accepted add is persisted at once; when the save is refused,
+                            // the row is taken out again so the grid keeps matching what is stored.
+                            if (!SaveGrid())
+                            {
+                                this.dgvList.Rows.RemoveAt(rowIndex);
+                            }
                         }
                     }
                 }
@@ -442,10 +440,22 @@
                 }
                 if (rowIndex > -1)
                 {
+                    // The cell values are kept so the row can be put back in place if the save is
+                    // refused.
+                    DataGridViewRow removedRow = this.dgvList.Rows[rowIndex];
+                    object[] removedValues = new object[removedRow.Cells.Count];
+                    for (int c = 0; c < removedRow.Cells.Count; c++)
+                    {
+                        removedValues[c] = removedRow.Cells[c].Value;
+                    }
                     this.dgvList.Rows.RemoveAt(rowIndex);
-                    // SaveGrid returns without storing when the percentage is zero or below; the
-                    // row stays removed from the grid either way.
-                    this.SaveGrid();
+                    // SaveGrid returns false without storing when the percentage is zero or below;
+                    // the row then goes back to where it was, so the grid still shows the stored
+                    // pairs.
+                    if (!this.SaveGrid())
+                    {
+                        this.dgvList.Rows.Insert(rowIndex, removedValues);
+                    }
                 }
             }
         }
@@ -453,9 +463,10 @@
         /// <summary>
         /// Stores the whole config from the current control values, so direction, coin level,
         /// percentage and blacklist are written on every add, delete and operation click, not just
-        /// the pairs.
-        /// </summary>
-        private void SaveGrid()
+        /// the pairs. Returns true when the config was handed to CoinsRobotConfig.Add and false
+        /// when nothing was stored, so callers can undo a grid change the store did not take.
+        /// </summary>
+        private bool SaveGrid()
         {
             // Serialised as ",id:coin,id:coin," with a comma on both ends; rows (5, "USDT") and
             // (7, "BTC") give ",5:USDT,7:BTC,". An empty grid leaves just ",", length 1, and is
@@ -486,6 +497,7 @@
                 if (coinPercent <= 0m)
                 {
                     BaseProcess.Msg("分配资金比例太低！");
+                    return false;
                 }
                 else
                 {
@@ -503,8 +515,12 @@
                     };
                     // Every save goes through Add with a freshly built model.
                     new CoinsRobotConfig().Add(model);
-                }
-            }
+                    return true;
+                }
+            }
+            // Not reached in practice, because the condition above holds for any grid; nothing is
+            // stored on this path.
+            return false;
         }
 
         /// <summary>
@@ -516,11 +532,18 @@
         {
             // Saving first makes the status toggle act on the grid as shown, and the read-back
             // below sees the current pairs.
-            this.SaveGrid();
+            bool saved = this.SaveGrid();
             CoinsRobotConfig coinsRobotConfig = new CoinsRobotConfig();
             // Read back after the save so AccountIDS and IsWorking reflect what is stored, not the
             // form.
             CoinsRobotConfigInfo item = coinsRobotConfig.GetItem();
+            // Starting is refused when the save was refused: SaveGrid has already shown why, and
+            // the robot would otherwise run on the earlier stored values rather than the ones on
+            // screen. Stopping goes ahead regardless.
+            if (item.IsWorking == 0 && !saved)
+            {
+                return;
+            }
             if ((item.AccountIDS == null || item.AccountIDS == "") && item.IsWorking == 0)
             {
                 BaseProcess.Msg("请先添加账户和计价币");
@@ -528,14 +551,14 @@
             else
             {
                 bool done = false;
-                // IsWorking 0 means stopped; the button text flips only when SetWorkStatus reports
-                // success.
+                // IsWorking 0 means stopped; the button text and the editing lock change only when
+                // SetWorkStatus reports success.
                 if (item.IsWorking == 0)
                 {
                     done = coinsRobotConfig.SetWorkStatus(1);
                     if (done)
                     {
-                        this.btnOperation.Text = "停止托管";
+                        this.ApplyWorkingState(true);
                     }
                 }
                 else
@@ -543,7 +566,7 @@
                     done = coinsRobotConfig.SetWorkStatus(0);
                     if (done)
                     {
-                        this.btnOperation.Text = "启动托管";
+                        this.ApplyWorkingState(false);
                     }
                 }
                 // A single message reports the result for both directions.
@@ -556,6 +579,38 @@
                     BaseProcess.Msg("操作失败，发生系统故障");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the operation label for the given state and locks every control that changes the
+        /// stored config while the robot is working, so what it trades on cannot drift from what
+        /// the form shows; the grid and the report stay usable for reading.
+        /// </summary>
+        private void ApplyWorkingState(bool working)
+        {
+            if (working)
+            {
+                this.btnOperation.Text = "停止托管";
+            }
+            else
+            {
+                this.btnOperation.Text = "启动托管";
+            }
+            bool editable = !working;
+            // The pair inputs and the add and delete buttons all lead to SaveGrid.
+            this.cboApiCode.Enabled = editable;
+            this.cboAccount.Enabled = editable;
+            this.cboEqualCoin.Enabled = editable;
+            this.btnJoinRobot.Enabled = editable;
+            this.btnDeleteRobot.Enabled = editable;
+            // The parameters are saved again when stopping, so they are held at the values the
+            // robot was started with.
+            this.cboUpDirection.Enabled = editable;
+            this.cboCoinLevel.Enabled = editable;
+            this.txtCoinPercent.Enabled = editable;
+            // The blacklist is made read-only rather than disabled so a long list can still be
+            // scrolled.
+            this.txtBanCoins.ReadOnly = working;
         }
 
         /// <summary>
